With automatic serve switching on, a point moves the serve to the team that scored, but taking that point back leaves the serve where it is. An operator who credits the wrong team and corrects the score then shows the wrong server until someone notices and fixes it by hand. Lowering a team's score in the current period should hand the serve back to whoever had it before the points being taken back, including several points in a row. If the operator has since changed the serve manually, or the other team has scored last, the serve should stay put.

Both current-period score setters end the same way. When _bUseAutoFeeding is on and the new value is greater than oldScore, the scoring team's feeding flag becomes true and the other team's becomes false. Nothing happens to the serve when the value goes down, and the summary on the team 1 score says so openly: a downward correction keeps the serving side. That is reasonable if the lowered score has nothing to do with the serve, but the usual reason to lower a score is that the last point was wrong, and that point is exactly what moved the serve.

Say team 2 is serving and team 1 goes from 10 to 11 by mistake. Team 1 now has the serve. The operator sets the score back to 10, and under the present condition neither flag changes because 10 is not greater than 11. The score is right and the server is wrong. From the rest of the program I know that GetFeedingTeamId supplies the serving team for the display data, so the error most likely ends up on screen. With the new behaviour the correction to 10 makes Team1Feeding false and Team2Feeding true again.

The cause is that the flags are overwritten with no trace of what they were. Simply giving the serve to the other team on a decrease would be wrong: if team 1 was already serving at 10 and won the rally, taking 11 back must leave team 1 serving. So the earlier flags have to be remembered at the moment of the point, before the setter assigns the new ones.

I could remember only the latest point, but a double click is an obvious mistake: team 1 goes 10, 11, 12 and then back 11, 10. A single memory would restore the state before 12, which is team 1 serving, and have nothing left for the step to 10. A stack of records costs hardly more and unwinds both steps. It also copes with going from 12 to 10 in one assignment, by taking records off until the running score reaches the new value.

Order matters between teams. If team 1 scores its 11th point, then team 2 goes from 7 to 8, and only then team 1 is corrected to 10, the last rally still belongs to team 2 and the serve should stay there. The newest record is team 2's, so unwinding stops at once. In that situation I drop the whole history, because the flags saved with team 2's point were shaped by a point that no longer exists. The same happens when a correction lands between remembered scores, such as a jump from 10 to 12 lowered to 11: the serve stays as it is today.

Scores can also change by routes other than these setters, and the period can move on. Instead of wiring a clear into every such place, each record carries its period, team and the score before and after the point. A record applies only if its period matches and its score after the point equals the score being unwound. Recording a point in a different period from the newest record empties the stack first, so old periods do not pile up.

A manual serve change after the point deserves respect. Before restoring, I check that the serving team is still the one whose score is being lowered; if it is not, the records are consumed but the flags are left alone. With auto feeding off, nothing is recorded or restored, and the flag assignments for a rising score keep their present order, so listeners get the same notifications for a normal point.

Tests should pin down the 10, 11, 10 case with team 2 serving first and again with team 1 serving first, the two-step and one-step returns from 12 to 10, the correction after the opponent has scored, a manual serve change before the correction, and a decrease with auto feeding off. The summary that promises an unchanged serving side becomes false and has to be reworded.

@@ -94,6 +94,16 @@
     private bool _bUseFeeding = false;
     private SLGetVHLInfoNS.enumVolleyballGameState _volleyballGameState;
     /// <summary>
+    /// A point that moved the serve automatically: who scored, the score before and after it, and
+    /// the serve flags that stood before it. The newest point is on top of the history.
+    /// </summary>
+    private struct FeedingRecord
+    {
+      public int Period, TeamId, ScoreBefore, ScoreAfter;
+      public bool Team1Feeding, Team2Feeding;
+    }
+    private readonly Stack<FeedingRecord> _feedingHistory = new Stack<FeedingRecord>();
+    /// <summary>
     /// Guards SetAutoState; Monitor locks are reentrant, so the nested SetAutoState call made
     /// through the VolleyballGameState setter on the same thread does not block.
     /// </summary>
@@ -113,8 +123,8 @@
 
     /// <summary>
     /// Setting it notifies both period-win counters and recomputes the game state. With auto
-    /// feeding on, the serve goes to team 1 only when the score went up, so a downward correction
-    /// keeps the serving side.
+    /// feeding on, the serve goes to team 1 when the score went up, and a downward correction gives
+    /// it back to the side that had it before the points taken back, see RestoreFeeding.
     /// </summary>
     public int Team1CurrPeriodScore
     {
@@ -128,9 +138,12 @@
         SetAutoState();
         if ((_bUseAutoFeeding == true) && (value > oldScore))
         {
+          RememberFeeding(s_team1Id, oldScore, value);
           Team1Feeding = true;
           Team2Feeding = false;
         }
+        else if ((_bUseAutoFeeding == true) && (value < oldScore))
+          RestoreFeeding(s_team1Id, oldScore, value);
       }
     }
 
@@ -150,9 +163,12 @@
         SetAutoState();
         if ((_bUseAutoFeeding == true) && (value > oldScore))
         {
+          RememberFeeding(s_team2Id, oldScore, value);
           Team2Feeding = true;
           Team1Feeding = false;
         }
+        else if ((_bUseAutoFeeding == true) && (value < oldScore))
+          RestoreFeeding(s_team2Id, oldScore, value);
       }
     }
 
@@ -452,6 +468,41 @@
       }
     }
 
+    private void RememberFeeding(int nTeamId, int nOldScore, int nNewScore)
+    {
+      // Only the points of one period are kept.
+      if ((_feedingHistory.Count > 0) && (_feedingHistory.Peek().Period != Period))
+        _feedingHistory.Clear();
+      _feedingHistory.Push(new FeedingRecord { Period = Period, TeamId = nTeamId, ScoreBefore = nOldScore, ScoreAfter = nNewScore,
+        Team1Feeding = Team1Feeding, Team2Feeding = Team2Feeding });
+    }
+
+    /// <summary>
+    /// Takes back the team's latest points down to nNewScore and restores the serve from before
+    /// them. The serve stays as it is when these were not the latest points, or when it has been
+    /// moved away from the team since.
+    /// </summary>
+    private void RestoreFeeding(int nTeamId, int nOldScore, int nNewScore)
+    {
+      FeedingRecord record = new FeedingRecord();
+      int nScore = nOldScore;
+      while ((nScore > nNewScore) && (_feedingHistory.Count > 0))
+      {
+        record = _feedingHistory.Peek();
+        if ((record.Period != Period) || (record.TeamId != nTeamId) || (record.ScoreAfter != nScore))
+          break;
+        _feedingHistory.Pop();
+        nScore = record.ScoreBefore;
+      }
+      if (nScore != nNewScore)
+        _feedingHistory.Clear();
+      else if (GetFeedingTeamId() == nTeamId)
+      {
+        Team1Feeding = record.Team1Feeding;
+        Team2Feeding = record.Team2Feeding;
+      }
+    }
+
     private void PreparePeriodScoresArrays()
     {
       SetArraySize(_team1PeriodsScore, Period);
